The PIN dialog never gives up when a user walks away from it. If nobody types a PIN, or somebody gets it wrong once and leaves, the dialog stays on the screen until the next person cancels it, and meanwhile the station cannot serve anyone. The dialog should close by itself, with the same result as Cancel, after thirty seconds without a button or key press. During the last ten seconds the remaining time should be shown where messages appear, and any press should clear it and give the full time again.

The dialog has one timer today, tmrShowMsg, and its two-second interval exists only to take a message away again. The header comment describes the one case where that timer also ends the dialog: no user name has been found when it ticks, so an unknown card closes it with false. Nothing in this timer deals with a user who is simply gone.

Two situations leave the dialog standing. In the first, the card is presented and nobody presses anything, so no message is shown and tmrShowMsg never has a reason to run. In the second, a wrong PIN is entered: the name has been found, the message goes away, and the window deliberately stays open for another try. That second try is worth keeping, but it has no end if the person has left.

The main window creates this dialog with the user's id and takes the name, category, e-mail, debt, overdue flag and library system from its fields. It probably shows the dialog modally, since the code works through DialogResult, so an abandoned PIN entry most likely blocks the rest of the station. Closing with false is the right outcome, because Cancel already produces it and no new result has to be understood.

I want a separate timer rather than a second duty for tmrShowMsg. The message timer has a fixed interval of two seconds and its end already means something specific for an unknown card. If it also measured idleness, its handler would have to work out which of the two reasons had woken it. A second timer, tmrIdle, keeps the two meanings apart.

The simplest form would be a single thirty-second interval. I prefer a one-second tick with a counter, because the user should be warned before the window disappears, and the warning needs the remaining seconds anyway. Thirty seconds is a judgement: long enough to remember a PIN, short enough not to hold up the next person. Both numbers are named constants at the top of the class, so they are easy to adjust.

Worked through with values: the dialog opens and nobody touches it. Under the present lines it is still open after thirty seconds, and after an hour. Under the new ones the counter starts at 30, the twentieth tick brings it to 10 and writes 10 to txtError, the twenty-ninth writes 1, and the thirtieth brings it to 0 and sets DialogResult to false.

A second example is the user who hesitates. They type two digits, stop for twenty-five seconds, and press a third. The counter has reached 5 and the message line says 5. The press calls RestartIdle, which sees a value inside the warning range, empties txtError and puts the counter back to 30. The two digits already typed are untouched and the third is appended.

The countdown shares txtError with the real messages, so I need to be sure they do not overwrite each other. A message follows a press of OK, and that press restarts the count at 30. The message lasts two seconds, while the countdown needs twenty ticks before it writes anything, so the message is long gone by then. RestartIdle clears the text only when the count is 10 or lower, which means that pressing a digit while the PIN error is still up does not wipe it. The comment on the constants records this dependency for whoever changes them. I show a bare number because a sentence would need a new resource text, and those live elsewhere.

What counts as activity needs a decision. I could watch mouse events on the whole window, but then a touch on the empty background would keep the station occupied as well. The pad's own click handlers are the places where somebody is really working on the PIN, so each of them restarts the count as its first step. In the shared digit handler that happens before the content is examined, so even a button that adds nothing counts as a sign of life. A keyboard may be attached too, so PreviewKeyDown on the window does the same for any key.

The start of the count matters as well. Setting DialogResult on a window that has not been shown as a dialog throws, so starting tmrIdle in the constructor would be risky if a caller ever delayed showing it. I start it from Loaded instead. Loaded and PreviewKeyDown can share one handler that takes plain EventArgs, since C# lets a method with the more general parameter type serve both delegates, and no further import is needed.

The end matters for the same reason. Cancel currently stops the message timer by hand, with a comment that it must not fire on the closed window. With two timers, and several ways to close, repeating that in every path invites a miss: a close through the window frame would leave tmrIdle running, and about half a minute later it would set DialogResult on a dead window. I move the stopping to the Closed event, where it covers every way out, and Cancel is left with just its result.

Checking the PIN is a call made on the UI thread and it may take a while. That time must not be held against the user. Because I count ticks and do not compare clock times, a long call delays the timer, which then catches up with at most one tick rather than a burst of them. With the restart at the beginning of btnOk_Click, the user still has nearly the full thirty seconds after a slow answer.

After a wrong PIN followed by a timeout, UserName is still filled although the result is false. Cancelling after a wrong PIN leaves it in the same state, so I do not treat the timeout differently; a caller has to go by the dialog result in both cases. The comment beside the wrong-PIN branch speaks of "the timer tick", which becomes ambiguous with two timers, so it should say which one is meant, and the header should describe the new way of closing.

A test should pin down that an untouched dialog returns false after thirty ticks and not after twenty-nine, that the first number shown is 10, and that a press at that point empties the line and restores the full time. It should also check that a digit pressed straight after a wrong PIN leaves the error text in place, that an unknown card still closes after its two-second message, and that closing the window by its frame is not followed by an exception later.

@@ -5,6 +5,8 @@
  * wrong PIN or an unknown card shows a resource message for two seconds through the shared timer.
  * If no user name has been found when that timer ends, the dialog closes with false, so an unknown
  * card ends the dialog while a wrong PIN lets the user try again.
+ * A second timer ends an abandoned dialog: after IdleSeconds without a button or key press it closes
+ * with false, as Cancel does. The last IdleWarningSeconds are counted down in the message line.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,15 @@
     {
         private string userLabel;
         DispatcherTimer tmrShowMsg = new DispatcherTimer();
+
+        // Seconds without a button or key press after which the dialog gives up, and the number of
+        // seconds left from which the countdown is shown. The countdown shares txtError with ShowMsg,
+        // so the difference between the two must be longer than a message stays on screen.
+        private const int IdleSeconds = 30;
+        private const int IdleWarningSeconds = 10;
+        DispatcherTimer tmrIdle = new DispatcherTimer();
+        private int idleSecondsLeft = IdleSeconds;
+
         public string UserName;
         public string Category;
         public string EMail;
@@ -35,6 +46,16 @@
 
             tmrShowMsg.Interval = TimeSpan.FromSeconds(2);
             tmrShowMsg.Tick += tmrShowMsg_Tick;
+
+            // One tick a second, so that the remaining time can be shown.
+            tmrIdle.Interval = TimeSpan.FromSeconds(1);
+            tmrIdle.Tick += tmrIdle_Tick;
+
+            // The idle time starts when the dialog is on screen, and typing on a keyboard counts as
+            // activity just like the buttons of the pad.
+            Loaded += WindowPin_Activity;
+            PreviewKeyDown += WindowPin_Activity;
+            Closed += WindowPin_Closed;
         }
 
         /// <summary>
@@ -53,15 +74,65 @@
 
         }
 
+        /// <summary>
+        /// Counts the idle time down. Shows the seconds left when they are few and closes the dialog
+        /// with false when none are left.
+        /// </summary>
+        void tmrIdle_Tick(object sender, EventArgs e)
+        {
+            idleSecondsLeft--;
+
+            if (idleSecondsLeft <= 0)
+            {
+                DialogResult = false;
+                return;
+            }
+
+            if (idleSecondsLeft <= IdleWarningSeconds)
+            {
+                txtError.Text = idleSecondsLeft.ToString();
+            }
+        }
+
+        void WindowPin_Activity(object sender, EventArgs e)
+        {
+            RestartIdle();
+        }
+
+        /// <summary>
+        /// Stops both timers, however the dialog was closed. They must not fire on the closed window.
+        /// </summary>
+        void WindowPin_Closed(object sender, EventArgs e)
+        {
+            tmrShowMsg.Stop();
+            tmrIdle.Stop();
+        }
+
+        /// <summary>
+        /// Gives the user the full idle time again and takes a shown countdown away.
+        /// </summary>
+        private void RestartIdle()
+        {
+            // Outside the warning range the text can only be a message, which has its own timer.
+            if (idleSecondsLeft <= IdleWarningSeconds)
+            {
+                txtError.Text = string.Empty;
+            }
+
+            tmrIdle.Stop();
+            idleSecondsLeft = IdleSeconds;
+            tmrIdle.Start();
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // The message timer must not fire on the closed window.
-            tmrShowMsg.Stop();
             DialogResult = false;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            RestartIdle();
+
             bool isPinOk;
             var pin = tbxPin.Text;
 
@@ -71,8 +142,8 @@
 
             if (!string.IsNullOrEmpty(UserName))
             {
-                // The name was found but the PIN did not match. UserName stays set, so the timer
-                // tick will not close the dialog.
+                // The name was found but the PIN did not match. UserName stays set, so the message
+                // timer will not close the dialog. Only the user or the idle timer does.
                 if (!isPinOk)
                 {
                     ShowMsg(Application.Current.Resources["PinError"] as string);
@@ -89,6 +160,8 @@
 
         private void btnBackSpace_Click(object sender, RoutedEventArgs e)
         {
+            RestartIdle();
+
             if (tbxPin.Text != string.Empty)
             {
                 var s = tbxPin.Text;
@@ -99,6 +172,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            RestartIdle();
+
             if (sender is Button)
             {
                 var s = (sender as Button).Content;
@@ -117,6 +192,7 @@
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
+            RestartIdle();
             tbxPin.Text = string.Empty;
         }
 
